Re-running the upload on a report that has been through an earlier upload sends stale runtime fields. The "attempting" rewrite sets only the attempted flag, the status, the queue count and the last-success time. It leaves the old success flag and the old upload error in place. A report that once uploaded fine therefore goes out, or sits in the queue, as "attempting" while still claiming success. A report that once failed carries its old error into a new attempt. The attempting payload should reflect only the current attempt, so the server and the queue never see a success claim or error left over from a previous run.

Before any network call, the command deserializes the report and rewrites its runtime block with `UploadAttempted = true` and `UploadStatus = "attempting"`. It also copies `QueuedReportCount` and `LastSuccessfulUploadUtc` from the previous health. It then reserializes the report into `jsonPayload`. That text is what the current upload sends, and what `queue.Enqueue` stores when the drain or the current upload fails. `UploadSucceeded` and `LastUploadError` are not touched at this stage, so whatever the file already holds passes straight into the payload.

Nothing stops a report file from being uploaded twice. It may be uploaded again by hand, or handed back to the command by the scan-and-upload path. After a successful run, `WriteReportRuntime` leaves `UploadSucceeded` true and the status "ok" in the file. Suppose that file is uploaded again while the webhook is down. The attempting payload then says status "attempting" and `UploadSucceeded` true. That contradictory text is what gets queued, and a later run sends it as is. The error case is similar. A report that was queued once with error "timeout" starts its next attempt still carrying "timeout". If that attempt succeeds, the server receives a fresh upload that reports an old error. The final on-disk state is fine, because `WriteReportRuntime` sets every field. Only the attempting snapshot, which is the one that leaves the machine, is inconsistent.

The cause is that two places build the runtime block by hand, and only one of them sets all the fields. I could add the two missing assignments to the inline `with` in `Execute`, but that keeps the duplication that produced the gap. The next runtime field would need to be remembered in both places again. I prefer one helper that applies an `UploadHealth` snapshot to a report. Both the attempting stage and `WriteReportRuntime` then go through it, so every stage sets the same set of fields.

For the attempting stage I build an `UploadHealth` with status "attempting" and an empty error. Its queue count and last-success time come from `previousHealth`, as today, and its attempt time is `attemptTimeUtc`. That object only shapes the report. It is not passed to `queue.SaveHealth`, so the stored health file and its statuses are untouched. The helper derives `UploadSucceeded` from whether the status equals "ok", which yields false for "attempting". `LastUploadError` comes from the snapshot, which yields an empty string. `WriteReportRuntime` keeps its early return for a null report and now calls the helper. It produces exactly what it does today for the "ok" and "queued" cases, because the helper holds the same assignments it had inline.

The comment above the attempting block gains a sentence saying that every upload field is set there. The comment before `queue.Enqueue` still says the queued payload keeps the "attempting" status. That remains true, but I extend it to say that the success flag and error are cleared rather than carried over, so nobody reintroduces the copy-through later.

As for edge cases, a brand-new report from a scan probably already has `UploadSucceeded` false. Its `LastUploadError` may be empty or missing depending on how the scanner initializes the runtime. After the change it is always an empty string in the attempting payload. That is probably harmless, since `WriteReportRuntime` already writes the health error, which is `string.Empty` on success. A report that deserializes to null still skips every rewrite and is uploaded as raw text. The ordering stays the same: secret check, read, attempting write, drain, upload, final write. Exit codes and console output do not change either.

Consider a file holding status "ok", `uploadSucceeded` true and an empty error, uploaded again with the drain failing. Today the queued text has "attempting" with `uploadSucceeded` true, and the file ends as "queued" with `uploadSucceeded` false. After the change, the queued text has "attempting" with `uploadSucceeded` false and an empty error, and the file ends the same way. Now take a file holding status "queued" and error "timeout", uploaded again successfully. Today the body sent to the webhook contains "attempting" with `lastUploadError` "timeout". After the change it contains "attempting" with an empty error, and the file still ends as "ok".

A test should seed a report whose runtime already claims success and carries an error. It should upload against a failing webhook and assert that the queued payload has `UploadSucceeded` false and an empty `LastUploadError`. A second case should upload against a working webhook and check the same two fields in the body the webhook received, alongside the existing "ok" assertions on the file.

@@ -74,20 +74,21 @@
 
         // The report is rewritten as "attempting" before any network call, so a run that stops
         // mid-upload leaves that status on disk. The payload sent or queued is this reserialized
-        // text, not the original file.
+        // text, not the original file. Every upload field is set here, so a report that went
+        // through an earlier run does not keep its old success flag or error while attempting.
+        UploadHealth attemptingHealth = new UploadHealth
+        {
+            LastUploadAttemptUtc = attemptTimeUtc,
+            LastSuccessfulUploadUtc = previousHealth.LastSuccessfulUploadUtc,
+            LastUploadStatus = "attempting",
+            LastUploadError = string.Empty,
+            QueuedReportCount = previousHealth.QueuedReportCount
+        };
+
         ScanResult? parsedReport = JsonSerializer.Deserialize<ScanResult>(jsonPayload, JsonOptions.Default);
         if (parsedReport is not null)
         {
-            parsedReport = parsedReport with
-            {
-                Runtime = parsedReport.Runtime with
-                {
-                    UploadAttempted = true,
-                    UploadStatus = "attempting",
-                    QueuedReportCount = previousHealth.QueuedReportCount,
-                    LastSuccessfulUploadUtc = previousHealth.LastSuccessfulUploadUtc
-                }
-            };
+            parsedReport = ApplyUploadRuntime(parsedReport, attemptingHealth, attempted: true);
 
             jsonPayload = JsonSerializer.Serialize(parsedReport, JsonOptions.Default);
             File.WriteAllText(fullReportPath, jsonPayload);
@@ -138,7 +139,8 @@
         }
 
         UploadResult failureResult = drainResult ?? throw new InvalidOperationException("Upload failed without a result.");
-        // The queued payload keeps the "attempting" runtime status written above.
+        // The queued payload keeps the "attempting" runtime status written above, with the success
+        // flag and error cleared rather than carried over from an earlier run.
         int queueDepth = queue.Enqueue(jsonPayload);
         UploadHealth queuedHealth = new UploadHealth
         {
@@ -168,7 +170,30 @@
             return;
         }
 
-        ScanResult updated = report with
+        ScanResult updated = ApplyUploadRuntime(report, health, attempted);
+
+        string json = JsonSerializer.Serialize(updated, JsonOptions.Default);
+        File.WriteAllText(reportPath, json);
+    }
+
+    private static string ReadValue(string[] args, ref int index, string argName)
+    {
+        if (index + 1 >= args.Length)
+        {
+            throw new ArgumentException($"Missing value for {argName}");
+        }
+
+        // Skips past the value so it is not parsed as an option; a value starting with "--" is
+        // accepted as-is.
+        index++;
+        return args[index];
+    }
+
+    private static ScanResult ApplyUploadRuntime(ScanResult report, UploadHealth health, bool attempted)
+    {
+        // Sets every upload field from one health snapshot, so no stage leaves a value behind
+        // from an earlier run of the same report.
+        return report with
         {
             Runtime = report.Runtime with
             {
@@ -180,21 +205,5 @@
                 LastUploadError = health.LastUploadError
             }
         };
-
-        string json = JsonSerializer.Serialize(updated, JsonOptions.Default);
-        File.WriteAllText(reportPath, json);
-    }
-
-    private static string ReadValue(string[] args, ref int index, string argName)
-    {
-        if (index + 1 >= args.Length)
-        {
-            throw new ArgumentException($"Missing value for {argName}");
-        }
-
-        // Skips past the value so it is not parsed as an option; a value starting with "--" is
-        // accepted as-is.
-        index++;
-        return args[index];
     }
 }
